Death strips ('^' in a level file) are built like one-way ground: tagged OneWayGround and put on the one-way layer. The hero's motor treats that layer as something to land on, so a hazard can act as a platform. Death strips should be pure trigger zones.

In the ground-run branch of Level, every character in "#-^_=" gets the same treatment except for a few switches. '#' is untagged on layer 8. Everything else, '^' included, is tagged "OneWayGround" and placed on layer 9. The '^' run then becomes a trigger box and gets AreaDeath. The hero's PlatformerMotor2D is configured with staticEnvLayerMask = Ground | OneWay and enableOneWayPlatforms, and PlayerController.layerOneWay is OneWay. So a death strip lives on exactly the layer the hero uses for landable one-way platforms.

A run "^^" starting at i = 4 on the bottom row (y = 0) currently yields an object at (5, 0.5) with a 2 by 1 trigger box. It is tagged OneWayGround, on layer 9, and inside the motor's mask. The motor's ground casts probably hit triggers too, so the hero can settle on top of it at y = 1 instead of falling into the zone. Anything else that probably keys on the OneWayGround tag, such as drop-through handling, would also treat it as a platform. Neither makes sense for a hazard.

I could drop '^' out of the ground-character set and handle it separately. But the run merging is exactly what a death strip wants, so I keep it in the branch and only change its tag and layer. The file already has a precedent for pure trigger zones: the lever and the 'W' DownVines box are triggers on layer 0. So '^' becomes untagged on layer 0, which is outside Ground | OneWay. I name the two cases as locals, solid and death, so the tag, layer, trigger flag and AreaDeath condition read from one place. After the change the same "^^" example gives the same position, box size and trigger flag, and the object is still renamed "AreaDeath", but it is untagged and on layer 0.

'#', '-', '_' and '=' keep their tags, layers and solidity, and '_' and '=' still get their extra components. The comment listing which characters are OneWayGround now overstates things, so it is rewritten to exclude '^' and say why. A test should load a row containing "^^" and "--". It should check that the death object has layer 0, no tag, a trigger box and AreaDeath, and that the '-' run keeps tag OneWayGround on layer 9.

@@ -270,13 +270,15 @@
                     int j = i;
                     while (j + 1 < row.Length && row[j + 1] == ch) j++;
                     int w = j - i + 1;
-                    // '#' is untagged on layer 8; '-', '^', '_' and '=' are tagged OneWayGround on
-                    // layer 9.
-                    go = Obj("Ground", i + w / 2f, y + 0.5f, t, ch == '#' ? null : "OneWayGround", ch == '#' ? 8 : 9);
+                    // '#' is untagged on layer 8; '-', '_' and '=' are tagged OneWayGround on
+                    // layer 9. '^' is a death area, not ground: it stays untagged on layer 0, outside
+                    // the hero motor's Ground | OneWay mask, so it cannot be stood on like a platform.
+                    bool solid = ch == '#', death = ch == '^';
+                    go = Obj("Ground", i + w / 2f, y + 0.5f, t, solid || death ? null : "OneWayGround", solid ? 8 : death ? 0 : 9);
                     // Only '^' is a trigger, and it carries AreaDeath.
-                    Box(go, w, 1, ch == '^');
+                    Box(go, w, 1, death);
                     i = j;
-                    if (ch == '^') Add<AreaDeath>(go).name = "AreaDeath";
+                    if (death) Add<AreaDeath>(go).name = "AreaDeath";
                     // '_' adds a kinematic body and OneWayDrop; '=' adds a one-point HOPath and a
                     // OneWayGround at speed 2.
                     if (ch == '_') { Body(go, true); Add<OneWayDrop>(go); }
